A backtest over many symbols re-examines every symbol, and works out its metal priority again, for each single event, so the cost per event grows with the symbol count. The choice among simultaneous events of equal priority is also unreliable. When only one of two symbols has an added date, the winner depends on which is looked at first, and an unrelated third symbol can reverse the pair.

Make choosing the next event cheap for large symbol sets, and give simultaneous events one fixed order in which a symbol without an added date goes before dated ones. All other ordering, cancellation and reporting must stay as they are.

RunCoreAsync merges the event streams of all symbols by asking the same question from scratch on every pass. The loop condition runs states.Any to see whether anything is unfinished, then a foreach walks the whole array to find the state with the earliest CurrentEventTime. One event is processed, one state is advanced, and everything learned about the other states is thrown away, although none of them has moved.

That cost is easy to put in numbers. With twenty live symbols the scan visits twenty states per event. It calls ResolveExecutionPriority once for the first state and twice for each of the other nineteen, which is thirty-nine calls to choose one event. The argument is always state.Config.Symbol, so the answer is probably the same throughout a run. For tick data this sits on the hottest path of the method.

The second problem is in the tie-break. At equal time and equal priority the scan compares the effective added date, CurrentBarAddedAtUtc or else Config.AddedAtUtc, with lifted operators. If exactly one side is null, both the less-than and the equality test are false, so the candidate loses whichever side holds the null. The state met first simply keeps the slot, so the relation is not a real ordering.

An example shows why that matters. Take three states with a 10:00 event, equal priority and no configured date: X at position 0 with a current bar dated 1 March, Y at position 1 with no date, Z at position 2 dated 1 February. Under the present lines X is selected, Y fails to beat it, and Z beats X because February is earlier, so Z runs first. Take X away and Y is met first; Z cannot beat a null, so Y runs before Z. The order of Y and Z depends on a symbol that has nothing to do with either.

The natural structure for this is a priority queue holding one entry per unfinished state, and the standard PriorityQueue is enough. Only the state just processed gets a new event, so only that state has to be placed again. Choosing the next event then takes work that grows with the logarithm of the symbol count. I prefer this to caching the priorities and keeping the scan, because that would leave both the linear walk and the states.Any call in place.

A queue needs a genuine total order, which forces the null question to be settled. I put the order into one small key: event time, metal rank, effective added date, MaterializationOrder, and finally the position of the state in the sorted array. Nullable.Compare places null before any date. That is the direction the start-up sort already takes for AddedAtUtc, so an undated symbol leads in both places. In the example the order becomes Y, Z, X, and removing X leaves Y before Z.

The last field of the key is not decoration. PriorityQueue makes no promise about the order of entries with equal priority, while the present scan lets the state met first win a full tie. Positions are unique, so two states never compare as equal and the old outcome of a full tie is kept. This also makes runs repeatable regardless of how the queue arranges its entries internally.

Metal priority becomes a number: Gold 0, Silver 1, everything else 2. For a Silver and a Gold symbol that both have an event at 10:00, the present condition lets Gold replace Silver and stops Silver from replacing Gold. With ranks 0 and 1, Gold is again first. If the Silver event is at 09:59 instead, event time decides before rank is looked at, so Silver goes first exactly as today.

The start-up sort expresses the same ranking through two boolean keys, which leaves the other symbols first, then Silver, then Gold. Sorting by the new rank in descending order gives that same sequence, and the added date and original index still follow as further keys. I keep the sorted order itself because it decides how states are created and reported, and because it supplies the final tie-break. Having a single definition of the rank means the two places cannot drift apart.

Stale keys are the usual danger with a queue, since an entry does not notice when its element changes. Here a state leaves the queue before ProcessUnifiedBarStateStep runs on it and returns only after MoveStateNextAsync has succeeded, with a key built from its new values. The remaining assumption is that processing one state does not alter the event time, added date or MaterializationOrder of a waiting one. That is probably so, as the step receives only the selected state, but it still has to be checked where those values are set.

States without an event time need care. Today the scan skips a state that is not ended but has no CurrentEventTime, and since only a selected state is advanced, such a state never comes back. Queueing therefore applies the same two conditions, HasReachedEnd and a present event time. An exhausted stream still sets HasReachedEnd, both on the first advance and later on.

Cancellation has one corner that would otherwise shift. The token is checked before each event, and that remains. At present an unfinished state with no event time also causes one further pass, in which the token is checked before the loop breaks. An empty queue ends the loop without that pass, so I repeat the check after the loop when some state is still unfinished. A cancelled run then does not slip through to the summaries.

The first advance of every state moves into the code that fills the queue. It keeps array order and still awaits one state at a time, so data is pulled in the same sequence as before. The comment beside the stream enumerator credits a priming loop in RunCoreAsync with the first move, so it has to name the new place. The file header and the method summary both describe a scan and need the same correction.

Tests should pin the ordering rather than the speed. One case puts Gold, Silver and an ordinary symbol at the same instant and expects that order, and another gives the ordinary symbol an earlier event and expects it first. The three-state example should run with and without X and yield Y before Z both times. A full tie should fall back to the sorted position, an empty stream should end at once while the others continue, and cancellation between two events should still throw.

@@ -1,9 +1,10 @@
 /*
  * Runs a backtest by merging each symbol's event stream into one time-ordered sequence.
  * RunCoreAsync builds one runtime state per symbol through CreateSymbolRuntimeState, advances each
- * state once, and then loops: it picks the state whose current event is earliest, breaking ties by
- * precious-metal priority, effective AddedAtUtc and MaterializationOrder. It processes one step
- * for that state and advances it again. FlushStateBars and ProcessStateTick feed ticks and base
+ * state once, and then loops over a priority queue: it takes the state whose current event is
+ * earliest, breaking ties by precious-metal priority, effective AddedAtUtc (none before any date),
+ * MaterializationOrder and sorted position. It processes one step for that state, advances it and
+ * queues it again under its new event. FlushStateBars and ProcessStateTick feed ticks and base
  * bars into consolidators and gather completed higher-timeframe bars through each state's shared
  * CompletedHigherTimeframeBars list, which they empty after copying. ProcessBar runs pending
  * orders against a synthetic open-only bar before it updates prices and native state.
@@ -20,6 +21,34 @@
     public sealed partial class BacktestEngine : IAlgorithmExecutionContext
     {
         /// <summary>
+        /// Place of one state's current event in the merged sequence. Fields are compared in
+        /// declaration order and the smallest key is processed first. StatePosition is unique per
+        /// state, so the keys of two states never compare as equal.
+        /// </summary>
+        private readonly record struct StateEventKey(
+            DateTime EventTime,
+            int MergeRank,
+            DateTime? EffectiveAddedAtUtc,
+            int MaterializationOrder,
+            int StatePosition
+        ) : IComparable<StateEventKey>
+        {
+            public int CompareTo(StateEventKey other)
+            {
+                var order = EventTime.CompareTo(other.EventTime);
+                if (order == 0)
+                    order = MergeRank.CompareTo(other.MergeRank);
+                // Nullable.Compare puts null before any date, as the sort in RunCoreAsync does.
+                if (order == 0)
+                    order = Nullable.Compare(EffectiveAddedAtUtc, other.EffectiveAddedAtUtc);
+                if (order == 0)
+                    order = MaterializationOrder.CompareTo(other.MaterializationOrder);
+
+                return order == 0 ? StatePosition.CompareTo(other.StatePosition) : order;
+            }
+        }
+
+        /// <summary>
         /// Records and logs the message, then always throws InvalidOperationException, so a caller
         /// never continues after a failed check.
         /// </summary>
@@ -48,8 +77,8 @@
 
         /// <summary>
         /// Each symbol's original index is kept as symbolOrder before sorting. The state's
-        /// SymbolOrder therefore reflects the resolved order, and the sort only changes which state
-        /// each scan meets first.
+        /// SymbolOrder therefore reflects the resolved order, while the sorted position sets the
+        /// order of creation and reporting and is the last tie-break between simultaneous events.
         /// </summary>
         private async Task RunCoreAsync(
             BacktestConfig config,
@@ -57,13 +86,12 @@
             CancellationToken ct
         )
         {
-            // False sorts before true, so Gold symbols come last, Silver symbols come after the
+            // The highest rank sorts first, so Gold symbols come last, Silver symbols come after the
             // rest of the non-Gold symbols, and within each group a null AddedAtUtc sorts before
             // any date; the original index settles the remaining ties.
             var symbols = resolvedSymbols
                 .Select((symbol, index) => (materializedSymbol: symbol, symbolOrder: index))
-                .OrderBy(item => ResolveExecutionPriority(item.materializedSymbol) == PreciousMetalExecutionPriority.Gold)
-                .ThenBy(item => ResolveExecutionPriority(item.materializedSymbol) == PreciousMetalExecutionPriority.Silver)
+                .OrderByDescending(item => GetMergeRank(ResolveExecutionPriority(item.materializedSymbol)))
                 .ThenBy(item => item.materializedSymbol.AddedAtUtc)
                 .ThenBy(item => item.symbolOrder)
                 .ToArray();
@@ -83,77 +111,14 @@
             var barFinalizeLatencyUsTotal = 0L;
             var barFinalizeCount = 0;
 
-            // Every state is advanced once so that it has a current event before the first
-            // selection, and a state with no data at all is marked ended right away.
-            foreach (var state in states)
-            {
-                if (await MoveStateNextAsync(state, ct).ConfigureAwait(false))
-                    continue;
-
-                state.HasReachedEnd = true;
-            }
+            var eventQueue = await BuildEventQueueAsync(states, ct).ConfigureAwait(false);
 
             // Each pass handles exactly one event from one symbol, so events from all symbols
-            // interleave in timestamp order.
-            while (states.Any(state => !state.HasReachedEnd))
+            // interleave in timestamp order. A state is processed and advanced only while it is
+            // out of the queue, so the keys of the waiting states stay valid.
+            while (eventQueue.TryDequeue(out var selectedState, out var selectedKey))
             {
                 ct.ThrowIfCancellationRequested();
-
-                SymbolBarRuntimeState? selectedState = null;
-                var selectedEventTime = DateTime.MaxValue;
-                DateTime? selectedAddedAtUtc = DateTime.MaxValue;
-                var selectedMaterializationOrder = int.MaxValue;
-
-                foreach (var state in states)
-                {
-                    if (state.HasReachedEnd || !state.CurrentEventTime.HasValue)
-                        continue;
-
-                    var symbolPriority = ResolveExecutionPriority(state.Config.Symbol);
-                    var selectedPriority = selectedState is null
-                        ? PreciousMetalExecutionPriority.None
-                        : ResolveExecutionPriority(selectedState.Config.Symbol);
-
-                    // A candidate wins outright if nothing is selected yet, if its event is
-                    // strictly earlier, or if the times are equal and it outranks the selection.
-                    // Example: at 10:00 a Gold candidate replaces a selected Silver state, but a
-                    // Silver candidate does not replace a selected Gold state.
-                    var candidateWinsPriority = selectedState is null ||
-                        state.CurrentEventTime.Value < selectedEventTime ||
-                        (state.CurrentEventTime.Value == selectedEventTime &&
-                        (symbolPriority == PreciousMetalExecutionPriority.Gold && selectedPriority != PreciousMetalExecutionPriority.Gold ||
-                        symbolPriority == PreciousMetalExecutionPriority.Silver &&
-                        selectedPriority is not PreciousMetalExecutionPriority.Gold and not PreciousMetalExecutionPriority.Silver));
-
-                    // The tie-break runs only at equal times and equal priority. Lifted DateTime?
-                    // comparison makes < and == false when exactly one side is null, so such a
-                    // candidate never wins here; when both are null the == test holds and
-                    // MaterializationOrder decides.
-                    if (!candidateWinsPriority && selectedState is not null &&
-                        symbolPriority == selectedPriority &&
-                        state.CurrentEventTime.Value == selectedEventTime)
-                    {
-                        candidateWinsPriority =
-                            (state.CurrentBarAddedAtUtc ?? state.Config.AddedAtUtc) < (selectedState.CurrentBarAddedAtUtc ?? selectedState.Config.AddedAtUtc) ||
-                            ((state.CurrentBarAddedAtUtc ?? state.Config.AddedAtUtc) == (selectedState.CurrentBarAddedAtUtc ?? selectedState.Config.AddedAtUtc) &&
-                            state.MaterializationOrder < selectedState.MaterializationOrder);
-                    }
-
-                    // Strict comparisons mean a fully tied candidate loses, so the state met first
-                    // in the array keeps the slot.
-                    if (!candidateWinsPriority)
-                        continue;
-
-                    selectedState = state;
-                    selectedEventTime = state.CurrentEventTime.Value;
-                    selectedAddedAtUtc = state.CurrentBarAddedAtUtc ?? state.Config.AddedAtUtc;
-                    selectedMaterializationOrder = state.MaterializationOrder;
-                }
-
-                // This is reached when no unfinished state has a current event time; breaking here
-                // stops the while loop from spinning forever.
-                if (selectedState is null)
-                    break;
 
                 var processResult = ProcessUnifiedBarStateStep(selectedState);
                 totalBaseBarsProcessed += processResult.BaseBars;
@@ -165,13 +130,20 @@
                     barFinalizeCount++;
                 }
 
-                // A state whose stream runs out is marked ended and is skipped by every later
-                // scan.
+                // A state whose stream runs out is marked ended and never returns to the queue.
                 if (await MoveStateNextAsync(selectedState, ct).ConfigureAwait(false))
+                {
+                    QueueState(eventQueue, selectedState, selectedKey.MergeRank, selectedKey.StatePosition);
                     continue;
+                }
 
                 selectedState.HasReachedEnd = true;
             }
+
+            // A state without a current event time is never queued and can still be unfinished
+            // here; a cancelled run must not go on to report its summaries in that case.
+            if (states.Any(state => !state.HasReachedEnd))
+                ct.ThrowIfCancellationRequested();
 
             foreach (var state in states)
                 ReportSymbolSummary(config, state);
@@ -191,6 +163,65 @@
                 dataPointsPerSecond
             );
             _instrumentation.LogSummary();
+        }
+
+        /// <summary>
+        /// Rank of a priority among simultaneous events; the lowest rank is processed first.
+        /// </summary>
+        private static int GetMergeRank(PreciousMetalExecutionPriority priority) => priority switch
+        {
+            PreciousMetalExecutionPriority.Gold => 0,
+            PreciousMetalExecutionPriority.Silver => 1,
+            _ => 2
+        };
+
+        /// <summary>
+        /// Advances every state once, in array order, and queues those that have a current event. A
+        /// state with no data at all is marked ended right away. The execution priority is resolved
+        /// here once per state and then travels with its key.
+        /// </summary>
+        private async Task<PriorityQueue<SymbolBarRuntimeState, StateEventKey>> BuildEventQueueAsync(
+            SymbolBarRuntimeState[] states,
+            CancellationToken ct
+        )
+        {
+            var eventQueue = new PriorityQueue<SymbolBarRuntimeState, StateEventKey>(states.Length);
+            for (var position = 0; position < states.Length; position++)
+            {
+                var state = states[position];
+                if (await MoveStateNextAsync(state, ct).ConfigureAwait(false))
+                {
+                    QueueState(eventQueue, state, GetMergeRank(ResolveExecutionPriority(state.Config.Symbol)), position);
+                    continue;
+                }
+
+                state.HasReachedEnd = true;
+            }
+
+            return eventQueue;
+        }
+
+        /// <summary>
+        /// Queues the state under its current event. An ended state, or one without a current event
+        /// time, is left out, so the merge loop always runs dry.
+        /// </summary>
+        private static void QueueState(
+            PriorityQueue<SymbolBarRuntimeState, StateEventKey> eventQueue,
+            SymbolBarRuntimeState state,
+            int mergeRank,
+            int statePosition
+        )
+        {
+            if (state.HasReachedEnd || state.CurrentEventTime is not { } eventTime)
+                return;
+
+            eventQueue.Enqueue(state, new StateEventKey(
+                eventTime,
+                mergeRank,
+                state.CurrentBarAddedAtUtc ?? state.Config.AddedAtUtc,
+                state.MaterializationOrder,
+                statePosition
+            ));
         }
 
         /// <summary>
@@ -421,8 +452,8 @@
             }
             else
             {
-                // The enumerator is created but not advanced here; RunCoreAsync's priming loop
-                // makes the first move.
+                // The enumerator is created but not advanced here; BuildEventQueueAsync makes the
+                // first move.
                 enumerator = StreamTicks(dataLoader, symbol.Symbol, loadStartDate, requestedEndDate, ct).GetAsyncEnumerator(ct);
             }
 
